The update times of flat layout, merged unfold and program, and the check whether an ID already has a row, can only be asked for one ID at a time. Deleting already accepts a whole list. Anyone refreshing or listing many components has to make a separate database query for each one, which grows slow as the list grows.

Please make these four lookups available for a list of IDs, using only as many queries as the existing list splitting needs. Each requested ID must get an answer matching its single lookup, and existing methods must keep behaving as they do.

The class is uneven in how it treats many IDs. Delete takes a list, lets DBHandlingUtil.makeIDListStrSeparate cut it into IN lists and runs one statement per piece. The lookups have no such form. SelectFlatLayout and SelectMergedUnfold answer for one component, IsExist returns a single true or false, and SelectProgram returns a dictionary with one entry, "Program". A caller with 500 components therefore needs 500 calls just to learn their flat layout times.

The cost lies in the number of round trips, not in any one query. What I need is the same question asked with an IN clause, plus a result that can be read per ID. The delete path already shows how this class splits a long list, so I want the lookups to use exactly that splitting and not a second scheme with its own limits.

The simplest alternative is a public method that loops over the single lookup. It would tidy the caller and leave the query count where it is, so it misses the point. Building numbered parameters for each ID is another option, but then I would have to choose a batch size here while the existing helper already makes that choice for deletes. I prefer one convention in the class.

I name the new methods SelectFlatLayoutByIds, SelectMergedUnfoldByIds, IsExistByIds and SelectProgramByIds. Overloads under the old names would read a little nicer, but a call passing a literal null would then become ambiguous between string and List<string>. Distinct names leave every present call compiling and resolving as it does today.

The part that can drift is the fallback rule. At present SelectFlatLayout compares lastWriteTimes["FlatLayout"] with DateTime.MinValue and returns the LastWriteTime entry on a match, and SelectMergedUnfold spells out the same rule for its own column. A list version would add yet another copy. I move the rule into loadTimeOrLastWriteTime and have the two single lookups and the shared list query all call it, so one component cannot get two different answers depending on which way it is asked.

Take a component whose FlatLayout is NULL and whose LastWriteTime is 2020-05-01. Today the dictionary holds MinValue for FlatLayout, the comparison matches, and SelectFlatLayout returns 2020-05-01. Afterwards loadTimeOrLastWriteTime receives MinValue and 2020-05-01 and returns 2020-05-01, so the single result is unchanged. With FlatLayout at 2021-03-10 the comparison fails both before and after, and 2021-03-10 comes back. If both are NULL, both ways give MinValue.

Now take the list "a1c", "b2c", "zzc", where "a1c" is the component above, "b2c" has a FlatLayout of 2021-03-10 and "zzc" is not in Components. Today that is three calls. With SelectFlatLayoutByIds it is one call, and one query if the helper puts the three IDs in one IN list. The result has three entries: 2020-05-01, 2021-03-10 and MinValue. The last matches the single lookup, which returns DateTime.MinValue when it has no data for the component.

To guarantee an entry for every requested ID, selectByIds fills the result with a default first and overwrites it for each row that comes back. The component query keeps Components on the left of the join, so a component without a timestamp row is still returned and can use its LastWriteTime. IsExistByIds starts from false and reads only SemModelUpdateTime. A caller never has to guess whether a missing key means an unknown ID or a forgotten one.

Programs need one extra distinction. SelectProgram returns null when no row exists, but a dictionary holding MinValue when the row exists with a NULL Program. Collapsing both into MinValue would lose the difference between a program never registered and one registered without a time. SelectProgramByIds therefore returns DateTime? values: null for no row, MinValue for a NULL column, and the stored time otherwise.

Input edges are handled once, in selectByIds. A null list, or a null or empty ID inside it, raises ArgumentNullException before any query runs. An empty list returns an empty dictionary without reaching the database, so I do not depend on what the splitting helper does with no IDs. Repeated IDs collapse into one key, and the query list is built from those keys, so the same ID is not sent twice.

Delete changes internally only. The string.Format step moves into makeSqlPerIdList, which yields one finished statement per IN list, and the list lookups draw from the same place. If the helper yields 'a1c','b2c' for a list, the present code formats that into IN ({0}) and passes it to Update; the new code passes the identical text. The count is still added up per statement, so the returned total is the same.

Two assumptions deserve a check. The accessor's Select is given an empty parameter dictionary, because the IDs are already in the statement; it should probably accept that, since there is simply nothing to bind. And results are keyed by the ID as the database returns it. If the collation ignores case and a caller passes a different casing, the requested key would keep its default and the stored spelling would appear as an additional key. IDs most likely travel unchanged from the database, so I do not fold case, which could merge IDs that are really distinct.

The class is probably also used through an interface. If so, code holding only that interface cannot reach the list lookups until the interface declares them and any other implementation follows. That is a separate step. The methods are useful on the concrete class already, and nothing existing is forced to change in the meantime.

Tests should compare each list lookup with its single counterpart over a mixed set: a recorded time, a NULL time with a LastWriteTime, both NULL, no timestamp row, and an unknown ID. For programs they should pin null against MinValue. I would also cover an empty list, a repeated ID, an empty ID inside the list, and a list long enough to be split into several IN lists, where every ID must still have its entry. A check that Delete on a list still returns the combined count protects the shared splitting.

@@ -6,7 +6,8 @@
  * SelectAll joins Components, so a component with no timestamp row still returns its
  * LastWriteTime, which those two methods use as a fallback. The two DeleteNotExists methods remove
  * rows whose IDs no longer match Components or ToolSetup, told apart by the last character of the
- * ID.
+ * ID. The ByIds methods answer the single-ID lookups for a list of IDs, with one query per IN list
+ * and one entry per requested ID.
  */
 using Fenvilin.VSDD.CommandServer.MDB.Accessor;
 using Fenvilin.VSDD.CommandServer.Components.MDB.Common;
@@ -129,11 +130,8 @@
 DELETE FROM SemModelUpdateTime WHERE ComponentID IN ({0})
 ";
 
-            foreach (string componentId in DBHandlingUtil.makeIDListStrSeparate(componentIds))
-            {
-                // The string is put into the SQL text with string.Format rather than passed as a
-                // parameter, so it must already be a complete IN list, as the helper builds it.
-                string targettSql = string.Format(sql, componentId);
+            foreach (string targettSql in this.makeSqlPerIdList(sql, componentIds))
+            {
                 int count = 0;
 
                 count = _accessor.Update(targettSql);
@@ -263,16 +261,17 @@
                 return DateTime.MinValue;
             }
 
-            //フラット展開が行われたことがない
-            if (DateTime.MinValue == lastWriteTimes["FlatLayout"])
-            {
-                // Example: FlatLayout is NULL and LastWriteTime is set, so the MinValue comparison
-                // matches and the component's LastWriteTime is returned instead. If LastWriteTime
-                // is also NULL, the result is MinValue.
-                return lastWriteTimes["LastWriteTime"];
-            }
-
-            return lastWriteTimes["FlatLayout"];
+            return this.loadTimeOrLastWriteTime(
+                lastWriteTimes["FlatLayout"], lastWriteTimes["LastWriteTime"]);
+        }
+
+        /// <summary>
+        /// SelectFlatLayout for a list of IDs, with one entry per requested ID. An ID that is not
+        /// in Components gets MinValue.
+        /// </summary>
+        public Dictionary<string, DateTime> SelectFlatLayoutByIds(List<string> componentIds)
+        {
+            return this.selectTimesOrLastWriteTime(componentIds, "FlatLayout");
         }
 
         /// <summary>
@@ -296,15 +295,17 @@
                 return DateTime.MinValue;
             }
 
-            //統合展開が行われたことがない
-            if (DateTime.MinValue == lastWriteTimes["MergedUnfold"])
-            {
-                // Mirrors SelectFlatLayout: a MergedUnfold that was never recorded falls back to
-                // the component's LastWriteTime.
-                return lastWriteTimes["LastWriteTime"];
-            }
-
-            return lastWriteTimes["MergedUnfold"];
+            return this.loadTimeOrLastWriteTime(
+                lastWriteTimes["MergedUnfold"], lastWriteTimes["LastWriteTime"]);
+        }
+
+        /// <summary>
+        /// SelectMergedUnfold for a list of IDs, with one entry per requested ID. An ID that is
+        /// not in Components gets MinValue.
+        /// </summary>
+        public Dictionary<string, DateTime> SelectMergedUnfoldByIds(List<string> componentIds)
+        {
+            return this.selectTimesOrLastWriteTime(componentIds, "MergedUnfold");
         }
 
         /// <summary>
@@ -339,6 +340,22 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// IsExist for a list of IDs, with one entry per requested ID.
+        /// </summary>
+        public Dictionary<string, bool> IsExistByIds(List<string> componentIds)
+        {
+            string sql = @"
+SELECT
+    ComponentID
+FROM
+    SemModelUpdateTime
+WHERE
+    ComponentID IN ({0})
+";
+            return this.selectByIds<bool>(sql, componentIds, false, row => true);
         }
 
         /// <summary>
@@ -488,6 +505,25 @@
         }
 
         /// <summary>
+        /// SelectProgram for a list of IDs, with one entry per requested ID. Null means the ID has
+        /// no row, and MinValue means its row has a NULL Program.
+        /// </summary>
+        public Dictionary<string, DateTime?> SelectProgramByIds(List<string> programIds)
+        {
+            string sql = @"
+SELECT
+    ComponentID
+    ,Program
+FROM
+    SemModelUpdateTime
+WHERE
+    ComponentID IN ({0})
+";
+            return this.selectByIds<DateTime?>(
+                sql, programIds, null, row => this.loadUpdateTime(row.GetValue("Program")));
+        }
+
+        /// <summary>
         /// Removes rows ending in 'p' whose ID matches no ToolSetup.ProgramID, the program
         /// counterpart of DeleteNotExistsComponent.
         /// </summary>
@@ -543,6 +579,91 @@
         #region "private メソッド"
 
         /// <summary>
+        /// Yields one statement per IN list built by DBHandlingUtil.makeIDListStrSeparate.
+        /// </summary>
+        private IEnumerable<string> makeSqlPerIdList(string sql, List<string> ids)
+        {
+            foreach (string idList in DBHandlingUtil.makeIDListStrSeparate(ids))
+            {
+                // The string is put into the SQL text with string.Format rather than passed as a
+                // parameter, so it must already be a complete IN list, as the helper builds it.
+                yield return string.Format(sql, idList);
+            }
+        }
+
+        /// <summary>
+        /// Reads one time column for many components, falling back to LastWriteTime per component.
+        /// </summary>
+        private Dictionary<string, DateTime> selectTimesOrLastWriteTime(
+            List<string> componentIds
+          , string columnName)
+        {
+            // As in SelectAll, the LEFT JOIN keeps components that have no timestamp row.
+            string sql = @"
+SELECT
+    C.ComponentID
+    ,LastWriteTime
+    ," + columnName + @" AS UpdateTime
+FROM
+    Components C
+    LEFT JOIN SemModelUpdateTime SU
+    ON C.ComponentID=SU.ComponentID
+WHERE
+    C.ComponentID IN ({0})
+";
+            return this.selectByIds<DateTime>(
+                sql, componentIds, DateTime.MinValue, row => this.loadTimeOrLastWriteTime(
+                    this.loadUpdateTime(row.GetValue("UpdateTime")),
+                    this.loadUpdateTime(row.GetValue("LastWriteTime"))));
+        }
+
+        /// <summary>
+        /// Runs a query with an IN ({0}) clause for all IDs and maps each row by its ComponentID
+        /// column. IDs without a row keep defaultValue.
+        /// </summary>
+        private Dictionary<string, T> selectByIds<T>(
+            string sql
+          , List<string> ids
+          , T defaultValue
+          , Func<VSDDDataReader, T> loadRow)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            var results = new Dictionary<string, T>();
+            foreach (string id in ids)
+            {
+                if (string.IsNullOrEmpty(id))
+                {
+                    throw new ArgumentNullException("ids");
+                }
+                results[id] = defaultValue;
+            }
+
+            if (results.Count == 0)
+            {
+                return results;
+            }
+
+            // The keys are used instead of the argument so that a repeated ID is queried once.
+            foreach (string targetSql in this.makeSqlPerIdList(sql, new List<string>(results.Keys)))
+            {
+                using (VSDDDataReader dataReader =
+                    _accessor.Select(targetSql, new Dictionary<string, object>()))
+                {
+                    while (dataReader.Read())
+                    {
+                        results[(string)dataReader.GetValue("ComponentID")] = loadRow(dataReader);
+                    }
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// 値がnullの場合はデータベースのNULL値に変換する。
         /// </summary>
         /// <param name="updateTime">値</param>
@@ -581,6 +702,20 @@
             return (DateTime)value;
         }
 
+        /// <summary>
+        /// Returns updateTime, or the component's lastWriteTime when updateTime was never recorded.
+        /// </summary>
+        private DateTime loadTimeOrLastWriteTime(DateTime updateTime, DateTime lastWriteTime)
+        {
+            // If LastWriteTime is NULL as well, it was read as MinValue and that is the result.
+            if (DateTime.MinValue == updateTime)
+            {
+                return lastWriteTime;
+            }
+
+            return updateTime;
+        }
+
         #endregion
     }
 }
